Fading a sound out through the audio clip handler never really finishes. With automatic stopping on, the source keeps playing at a volume too low to hear, and asking for a fade-out of a sound that is already stopped starts it again. Fading a set with several clips also swaps whatever clip is playing for the first one.

A fade should arrive at its target volume, a fade-out should stop the source as soon as it is silent and never start one, and a fade should leave a playing clip of that set alone. Fade-ins should still start a stopped source.

The fade in an audio set is one step of a lerp per call, and the caller is expected to repeat it. The automatic stop depends on the source having a volume of exactly 0 while the target is 0. Those two facts do not fit together: a lerp with a delta below 1 covers only a fraction of the remaining distance, so the volume gets closer to 0 on each call without landing there in any useful time. The stop branch is then practically out of reach for ordinary frame-sized steps.

A concrete run shows it. Take a playing source at volume 1 and call FadeSound with target 0 and delta 0.5. The present lines give 0.5, 0.25, 0.125 and so on, and after ten calls the volume is about 0.00098. The source is still playing, because that value is not equal to 0. Further calls only shrink the number. The player hears nothing, yet the source stays busy, and anything that asks whether it is playing gets a yes.

The second fault sits in the other half of the same condition. Any call that is not "volume 0 and target 0" falls to the branch that plays a source which is not playing. So a stopped source whose volume is still 0.8, asked to fade to 0, is started and heard at a falling level. That is the opposite of what a fade-out asks for. The barnacle is a real candidate for it: it both stops its bite sound outright and fades that same sound to 0 with Time.deltaTime * 15f. Whether those two land in that order in play still has to be checked, but the handler should not turn a fade-out into a start in any case. A clip that simply ends halfway through a fade-out is restarted by the same branch.

The third fault is the unconditional assignment of clips[0] before anything else happens. For a set with one clip it is harmless. For a set with several, where the second clip is sounding, the fade replaces it with the first. As far as I know Unity halts a source when a different clip is assigned, so the listener gets a cut, and then the start branch probably plays the first clip from its beginning. A fade is meant to change loudness, not content.

For the lerp, I add a small landing range, fadeSnapRange, at 0.001. After the lerp, if the result is closer to the target than that, the volume becomes the target itself. I considered loosening only the stop test, for example stopping at any volume under the range, but that leaves the source with a leftover volume and does nothing for fades toward other levels. Replacing the lerp by a linear move would also reach the target, but it would change the curve and the meaning of delta for every caller, who have presumably tuned their speeds to the easing.

With the landing in place, the example run goes the same way for nine calls, ending near 0.00195. The tenth lerp gives about 0.00098, which is inside the range, so the volume becomes 0. Above the range the curve is the same as before, so nobody should hear a difference. The jump at the end is under a thousandth of full volume.

I also move the stop after the volume step instead of before it. Today, even a fade with delta 1, which does reach 0 at once, stops only if the caller calls again. With the check at the end, the call that reaches silence is the call that stops the source, so a single FadeSound with target 0 and delta 1 is enough. A caller that repeats the fade every frame sees the stop one call earlier, which is harmless, and stopping an already stopped source on later calls does nothing new.

The start branch then becomes conditional on the target being above 0. A stopped source at 0.8 that is asked to fade to 0 with delta 0.5 used to start and drop to 0.4; now it stays stopped and its volume still moves to 0.4. I keep the volume moving on purpose, because a later fade-in eases from whatever level is there, and that number should not depend on whether the source was running. A target below 0 makes no sense as a level, so I treat it as a fade-out too rather than letting it start the source.

For the clip, the rule I want is that a source which is playing one of the set's own clips keeps it. In every other case the first clip is assigned as today: when the source is idle, and when it is playing something that does not belong to the set, which can happen if a source is shared. Checking only whether the source is playing would be simpler, but then a fade-in on a shared source would turn up somebody else's clip, which today's assignment prevents.

FadeIn has the same clip assignment and the same lerp, aimed at maxVolume, so it needs both corrections. Leaving it alone would mean that fading a multi-clip set in still swaps the clip. Its start rule is already right and stays: with autoStop it plays a source that is not playing. Since the two methods now share two decisions, I put each in a small private helper on the set, so that they cannot drift apart. The signatures and the default for autoStop stay as they are, and with autoStop false neither method starts or stops anything.

One thing I leave out deliberately is the starting level of a fade-in. It eases from the volume the source already has, so a source stopped at full volume begins loud. That may deserve thought, but resetting it would alter what existing calls produce, and it is a separate question from fades that never end. The parameter description on the handler's FadeSound is vague about when it starts and stops, so I state the new rule there and describe FadeIn beside it.

Tests should pin the outcomes rather than the helper. Ten calls from volume 1 with target 0 and delta 0.5 should leave volume 0 and a stopped source, while nine should leave it playing. A stopped source with a non-zero volume should stay stopped when faded to 0, and should start when faded to 1. A set with two clips, playing the second, should still hold the second after either kind of fade. Finally, the fade to 0 with autoStop false should reach 0 and keep playing.

@@ -131,7 +131,8 @@
 	/// <param name="sound">String for Audio Clip in format of "group:clip".</param>
 	/// <param name="volume">The target volume to fade the sound to.</param>
 	/// <param name="delta">How fast the sound is going to fade to its target volume.</param>
-	/// <param name="autoStop">If the sound is going to automatically stop if its to out or start playing if its ready to play again.</param>
+	/// <param name="autoStop">If the sound is going to automatically stop once it has faded out to silence, and start playing
+	/// if it is stopped and the target volume is above 0. A fade-out never starts a stopped sound.</param>
 	public void FadeSound(string sound, float volume, float delta, bool autoStop = true)
 	{
 		if (!HasSound(sound)) { return; }
@@ -141,6 +142,12 @@
 		GetGroup(splitSound[0]).GetSet(splitSound[1]).FadeSound(volume, delta, autoStop);
 	}
 
+	/// <summary>
+	/// Fades the sound in toward the max volume of its set.
+	/// </summary>
+	/// <param name="sound">String for Audio Clip in format of "group:clip".</param>
+	/// <param name="delta">How fast the sound is going to fade to its max volume.</param>
+	/// <param name="autoStop">If the sound is going to automatically start playing when it is stopped.</param>
 	public void FadeIn(string sound, float delta, bool autoStop = true)
 	{
 		if (!HasSound(sound)) { return; }
@@ -281,6 +288,10 @@
 		/// 1 and reverse gives 2, 1, 0, 2.
 		/// </summary>
 		int sequenceCounter = 0;
+		/// <summary>
+		/// How close a fade has to get to its target volume before it lands on it exactly.
+		/// </summary>
+		const float fadeSnapRange = 0.001f;
 		public List<AudioClip> clips;
 		[Range(0, 2.0f)] public float minVolume = 1;
 		[Range(0, 2.0f)] public float maxVolume = 1;
@@ -507,25 +518,28 @@
 			AudioSource src = aud;
 
 			//Determine clip.
-			src.clip = clips[0];
-
-			//Determine audio playing.
-			if (autoStop)
-			{
-				// With autoStop, the source is stopped only once it is already silent and the
-				// target is 0. Any other call starts a stopped source.
-				if (src.volume == 0 && target == 0)
-				{
-					src.Stop();
-				}
-				else if (!src.isPlaying)
-				{
-					src.Play();
-				}
+			PrepareFadeClip(src);
+
+			bool fadingOut = target <= 0;
+
+			//Start audio if needed.
+			// Only a fade toward an audible volume starts a stopped source. Fading out a stopped
+			// source leaves it stopped.
+			if (autoStop && !fadingOut && !src.isPlaying)
+			{
+				src.Play();
 			}
 
 			//Lerp volume to target.
-			src.volume = Mathf.Lerp(src.volume, target, delta);
+			StepFadeVolume(src, target, delta);
+
+			//Stop audio once it is silent.
+			// Checked after the volume has moved, so the call that reaches silence is also the
+			// one that stops the source.
+			if (autoStop && fadingOut && src.volume == 0)
+			{
+				src.Stop();
+			}
 		}
 
 		/// <summary>
@@ -544,7 +558,7 @@
 			AudioSource src = aud;
 
 			//Determine clip.
-			src.clip = clips[0];
+			PrepareFadeClip(src);
 
 			if (autoStop)
 			{
@@ -557,7 +571,30 @@
 			}
 
 			//Lerp volume to target.
-			src.volume = Mathf.Lerp(src.volume, maxVolume, delta);
+			StepFadeVolume(src, maxVolume, delta);
+		}
+
+		/// <summary>
+		/// Makes sure the source holds a clip of this set before it is faded.
+		/// </summary>
+		void PrepareFadeClip(AudioSource src)
+		{
+			// A clip of this set that is already playing is kept, so that fading a set with
+			// several clips does not cut to the first one.
+			if (src.isPlaying && clips.Contains(src.clip)) { return; }
+			src.clip = clips[0];
+		}
+
+		/// <summary>
+		/// Moves the volume of the source one step toward the target.
+		/// </summary>
+		void StepFadeVolume(AudioSource src, float target, float delta)
+		{
+			float volume = Mathf.Lerp(src.volume, target, delta);
+			// With a delta below 1 the Lerp only covers part of the remaining distance, so the
+			// last inaudible bit is skipped to actually arrive at the target.
+			if (Mathf.Abs(target - volume) < fadeSnapRange) { volume = target; }
+			src.volume = volume;
 		}
 	}
 }
